The document status filter tells its host form when the panel is opened or closed, but says nothing when the user picks permanent or temporary. A report form therefore cannot refresh as the choice changes. The status also reads as temporary when neither button has been picked, so a host cannot tell a real choice from a blank one.

Let hosts be notified once for each actual change of the choice, including a first pick of temporary and a status assigned from code, and let them ask whether anything is chosen. Existing members must keep behaving as they do today.

The control exists to let a user choose between permanent and temporary documents, yet the only event it offers is OnExpandChanged. The constructor subscribes to the pane's expand and collapse events and to nothing on the radio buttons. A host can read SanadStatus whenever it likes, but it has no signal for when reading it again would give a different answer. It has to wait for something else, such as a refresh button, to find out.

There is a second gap in the getter. It returns Permanent when rbtnPermanent is checked and Temporary in every other case, and its comment says outright that this includes neither button being checked. That is a tolerable default for a filter, but it hides a difference that matters as soon as a host reacts to choices. I do not want to change what the getter returns, because existing forms probably depend on always receiving one of the two values. A separate read-only property, true when either button is checked, gives the missing information without disturbing them.

The tempting small solution is to listen to rbtnPermanent alone. SanadStatus is computed purely from that button, so its CheckedChanged event fires exactly when the returned value changes. It fails on the blank state, though. If neither button is checked and the user clicks temporary, rbtnPermanent goes from unchecked to unchecked and stays silent, and the host never learns that a choice was made. So both buttons have to be watched.

Watching both brings the opposite problem. Moving from permanent to temporary changes two buttons, so CheckedChanged arrives twice for one click, and a host that reloads a report would do so twice. Filtering on whether the sender has just become checked would work, but it needs a cast and ties the handler to one control type. I prefer to remember the last choice as a pair, whether something is selected and which status it is, and to raise the event only when that pair differs from the present one.

Take the switch from permanent to temporary. Today SanadStatus goes from Permanent to Temporary and no subscriber hears of it. With the new handler the remembered pair is true and Permanent. A standard radio button marks itself checked before it clears its neighbours, so the first notification comes from rbtnPermanent at a moment when rbtnTemp is already checked. The pair is then true and Temporary, which differs, so it is stored and the event goes out. The second notification, from rbtnTemp, finds the same pair and returns quietly. One click gives one event.

Now take the blank start. Today a click on temporary leaves SanadStatus at Temporary before and after, so even a host polling the value sees nothing. With the change the remembered pair is false and Temporary, the click makes it true and Temporary, and the event is raised once. The new property moves from false to true at the same time, so the host can separate a deliberate temporary from an untouched filter.

The starting value of the pair needs care. The designer code may well check one of the buttons by default, and I should not assume either way. The constructor therefore records the choice right after InitializeComponent and only then subscribes, so the stored pair matches whatever the control starts with. A user who clicks the button that is already checked gets no event, and the first real change is not lost.

An assignment to SanadStatus from code presumably ends in one of the same buttons being checked, so it goes through the same handler and raises the event too. I think that is right, since the host wants to know that the filter changed and not who changed it. It does open the door to a handler that assigns the status itself. For that reason the pair is stored before the event is raised: assigning the same status again inside a handler finds nothing new and cannot loop.

The expand flag raises a design question, because a collapsed pane probably means the filter is not meant to apply. I could hold notifications back while it is collapsed, but then a status assigned at that time would need to be replayed later, and OnExpandChanged already tells hosts when the pane opens or closes. Keeping the two events independent is simpler, and a comment should say that a host interested only in an active filter checks Enable. OnExpandChanged itself and its handler need no change.

The handler follows the constructor's habit of catching exceptions and logging them through Serilog, so a failing subscriber does not escape into the click. Tests should pin down one event for a switch in each direction, one for a first pick of temporary from the blank state, and none for assigning the current status again. They should also check that SanadStatus still reads Temporary with neither button checked while the new property reads false.

@@ -3,6 +3,10 @@
  * document status. Expanding or collapsing the panel runs one handler, which re-syncs the enabled
  * state and its caption from the panel's expand flag, resizes the control, then raises
  * OnExpandChanged.
+ *
+ * Choosing a status, by click or by assigning SanadStatus, raises OnSanadStatusChanged once per
+ * actual change. That event does not depend on the expand flag, so a host that filters only while
+ * the panel is open should check Enable in its handler.
  */
 using System;
 using PacketParser.Entities;
@@ -13,12 +17,16 @@
     {
         public event Action OnExpandChanged;
 
+        // Raised after the chosen status changes, and also when a first choice is made while
+        // neither button was checked. Choosing the current status again does not raise it.
+        public event Action OnSanadStatusChanged;
+
         public SanadSt SanadStatus
         {
             get
             {
                 // Temporary is returned whenever the permanent button is unchecked, including when
-                // neither button is checked.
+                // neither button is checked. IsSanadStatusSelected tells those two cases apart.
                 return rbtnPermanent.Checked ? SanadSt.Permanent : SanadSt.Temporary;
             }
             set
@@ -29,6 +37,22 @@
                     rbtnTemp.Checked = true;
 
             }
+        }
+
+        // False while neither button is checked, when SanadStatus falls back to Temporary.
+        public bool IsSanadStatusSelected
+        {
+            get { return rbtnPermanent.Checked || rbtnTemp.Checked; }
+        }
+
+        // The choice as of the last OnSanadStatusChanged, or as of construction before the first one.
+        bool _lastSelected;
+        SanadSt _lastStatus;
+
+        void RememberSanadStatus()
+        {
+            _lastSelected = IsSanadStatusSelected;
+            _lastStatus = SanadStatus;
         }
 
         bool _enable = true;
@@ -56,6 +80,10 @@
             try
             {
                 InitializeComponent();
+                // Record the initial choice before subscribing, so only later changes are raised.
+                RememberSanadStatus();
+                rbtnPermanent.CheckedChanged += RbtnStatus_CheckedChanged;
+                rbtnTemp.CheckedChanged += RbtnStatus_CheckedChanged;
                 UcPane1.OnExpandEvent += UcPane1_OnCollapse;
                 UcPane1.OnCollapseEvent += UcPane1_OnCollapse;
                 UcPane1.ExpandeHeight = 69;
@@ -66,6 +94,25 @@
                 Serilog.Log.Error(ex, "");
             }
             
+        }
+
+        void RbtnStatus_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Switching from one button to the other fires CheckedChanged on both of them;
+                // the second call finds the choice already remembered.
+                if (_lastSelected == IsSanadStatusSelected && _lastStatus == SanadStatus)
+                    return;
+
+                // Remember first, so a subscriber that assigns the same status does not loop.
+                RememberSanadStatus();
+                OnSanadStatusChanged?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
         }
 
         public void UcPane1_OnCollapse()
